The game volume is read once from the saved "GameVolume" preference when the audio manager wakes, but nothing ever writes that preference, and changing the volume during play affects only sounds started afterwards. A volume slider in the options would leave the room theme and any other sound already playing at the old loudness, and the choice would be lost on the next launch. Changing the game volume should immediately rescale every sound the manager is still playing, including after a drop to zero. There should also be a way to set it, clamped to 0..1, and have it saved for the next session.

Today GameVolumeSetting is a plain auto-property. Awake fills it from PlayerPrefs under the GameVolume key, or with 1 when no key exists, and PlayFromGameObject multiplies it into the volume once, at the moment a source is created. After that the source's volume is never touched again. Nothing in the class writes the key, so the only way a value could ever be stored is from some other script that happens to know the key string.

The practical gap shows up with long sounds. The music player starts the room theme through PlayFromGameObject with a multiplier of 1 and keeps the returned source. If the player moves a volume slider while that theme is running, the new setting only reaches the next enemy attack or orb sound, while the music stays as loud as before until the clip ends. The same goes for any one-shot that is still audible when the value changes.

The cause is that the manager forgets how a source's volume was made up. To rescale later it needs, per playing source, the volume without the game volume factor. So I am going to keep a dictionary from AudioSource to that base volume, fill it in PlayFromGameObject, and turn GameVolumeSetting into a property with a backing field whose setter writes base times new setting back into every live source.

An alternative the code suggests is to skip the bookkeeping and, on change, divide each source's current volume by the old setting and multiply by the new one. That breaks as soon as the setting is zero: the information is gone and the division is undefined. Storing the base volume avoids that entirely. Another alternative would be to scale through the MixerGroup, which Awake already assigns to the per-Sound sources, but the one-shot sources created in PlayFromGameObject never get a mixer group, and wiring one in would change how every sound is routed; exposed mixer parameters also live in the mixer asset rather than in this class. Keeping the change inside the volume computation the class already owns is the smaller and more predictable step.

In PlayFromGameObject I draw the volume variance into a local first, compute the base volume as multiplier times s.volume times that factor, and then keep the existing three multiplications, using the local instead of calling Random.Range inline. The random draw happens at the same point as before, before the pitch draw, so the sequence of random numbers and the initial source.volume are exactly what they are now, including float rounding. Only when the setting later changes is the volume recomputed as base times setting, which can differ from the original product by rounding in the last bit, which is harmless.

The source is registered right after source.Play(). Sources disappear in two ways: the Destroy call after the clip length, and destruction of the GameObject they were parented under, for example an enemy that dies mid-sound. In both cases the key compares equal to null afterwards. I prune such entries before registering a new source and before applying a new volume, so the dictionary does not grow without bound and the apply loop never touches a destroyed component. Removal works because Unity objects hash by instance id, which stays stable after destruction, so the lookup finds the right entry.

Saving and clamping should not live in the property setter. Awake assigns GameVolumeSetting on every start; if the setter wrote PlayerPrefs, the first launch would store 1 and from then on HasKey would always be true, which quietly changes what the saved data means. Clamping in the setter would also change what existing code gets when it assigns the property. So the setter only stores and rescales, and a separate public method, SetGameVolume, clamps with Mathf.Clamp01, assigns through the property so the rescale happens, writes the float under the same GameVolume key, and calls PlayerPrefs.Save. The stored format stays a single float under the key Awake already reads.

The backing field keeps no initializer, so before Awake runs the property still returns 0 as the auto-property did, and after Awake it returns 1 when nothing is saved, which the existing test asserts. The dictionary gets a field initializer, so it exists even when the setter runs inside Awake; at that point it is empty and the apply pass does nothing. A duplicate AudioManager destroys itself before reaching the setter, so it never touches the dictionary.

For an example, take a sound with volume 0.8 and no variance, played with a multiplier of 1 while the setting is 1. Now and afterwards the source starts at 0.8. Setting GameVolumeSetting to 0.5 currently leaves it at 0.8; with the change it becomes 0.8 times 0.5, which is 0.4. Setting it to 0 and then back to 0.5 gives 0, then 0.4 again, because the base 0.8 is still known.

For SetGameVolume, passing 1.5 stores 1 and leaves that source at 0.8; passing -0.2 stores 0 and silences it. Either way the next Awake reads the stored value through the existing HasKey branch, so the comment there stays accurate.

The doc comment on PlayFromGameObject gives the formula for the final volume; that formula still holds at creation time, so I keep it and add a sentence saying the volume follows later changes of GameVolumeSetting while the source lives. The property gets a short summary pointing to SetGameVolume for clamping and saving. PlayFromLocation needs no change of its own: it delegates to PlayFromGameObject, so its sources are registered the same way, and when it destroys its holder the child source goes with it and is pruned later.

I need to add System.Collections.Generic for Dictionary, KeyValuePair and List. The pruning collects dead keys into a list first, because removing from a dictionary while enumerating its keys throws.

A test should play "x" from a speaker with multiplier 1 and the sound volume at 0.8, assuming the test sound has no volume variance, then set GameVolumeSetting to 0.5 and assert the returned source's volume is about 0.4, then set it to 0 and back to 1 and assert 0.8 again. Another case calls SetGameVolume with 1.5 and checks both GameVolumeSetting and PlayerPrefs.GetFloat for the key return 1, and the existing assertion that GameVolumeSetting is 1 after loading, with no saved key, must keep passing. A third case destroys the speaker before changing the setting and checks that nothing throws.

Callers keep compiling unchanged: GameVolumeSetting keeps its public get and set, PlayFromGameObject and PlayFromLocation keep their signatures, defaults and null returns for unknown names, and the music player's retained source now simply follows the volume slider.

@@ -1,5 +1,6 @@
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 using UnityEngine.Audio;
 using UnityEngine.UI;
 using UnityEngine.SceneManagement;
@@ -12,7 +13,25 @@
 {
     private const string GameVolume = "GameVolume";
     public static AudioManager instance;
-    public float GameVolumeSetting { get; set; }
+
+    private float gameVolumeSetting;
+
+    /// <summary>
+    /// Scales every sound played through this manager. Setting it also rescales the sounds
+    /// that are still playing; use SetGameVolume to clamp and save the value as well.
+    /// </summary>
+    public float GameVolumeSetting
+    {
+        get { return gameVolumeSetting; }
+        set
+        {
+            gameVolumeSetting = value;
+            ApplyGameVolume();
+        }
+    }
+
+    // volume of each playing source without the game volume, so it can be rescaled later:
+    private readonly Dictionary<AudioSource, float> playingBaseVolumes = new Dictionary<AudioSource, float>();
 
     public AudioMixerGroup MixerGroup;
     public GameObject DefaultFolder;
@@ -64,6 +83,19 @@
         }
         
 
+    }
+
+
+
+    /// <summary>
+    /// Sets the game volume, clamped to 0..1, saves it under "GameVolume" so Awake picks it up
+    /// in the next session, and rescales the sounds that are still playing.
+    /// </summary>
+    public void SetGameVolume(float volume)
+    {
+        GameVolumeSetting = Mathf.Clamp01(volume);
+        PlayerPrefs.SetFloat(GameVolume, GameVolumeSetting);
+        PlayerPrefs.Save();
     }
 
 
@@ -101,6 +133,7 @@
     /// Returns null with a warning for an unknown name. Final volume = multiplier *
     /// GameVolumeSetting * s.volume * (1 ± volumeVariance/2). For example 1 * 0.8 * 0.5 with
     /// variance 0.2 gives 0.36 to 0.44.
+    /// The volume follows later changes of GameVolumeSetting for as long as the source lives.
     /// </summary>
     public AudioSource PlayFromGameObject(string sound, GameObject obj, float volumeMultiplicator = 0.025f)
     {
@@ -113,9 +146,12 @@
 
 
         // volume modifications:
+        float volumeVariance = 1 + UnityEngine.Random.Range(-s.volumeVariance / 2, s.volumeVariance / 2);
+        // everything but the game volume, kept so the source can follow later changes of it:
+        float baseVolume = volumeMultiplicator * s.volume * volumeVariance;
         volumeMultiplicator *= GameVolumeSetting;
         volumeMultiplicator *= s.volume;
-        volumeMultiplicator *= (1 + UnityEngine.Random.Range(-s.volumeVariance / 2, s.volumeVariance / 2));
+        volumeMultiplicator *= volumeVariance;
 
         // create a new GameObject to be able to manipulate effects from outside:
         GameObject newGOForSound = new GameObject(AudioSimpleAccess.GetNamePfO() + sound);
@@ -132,6 +168,10 @@
         source.clip = s.clip;
         source.Play();
 
+        // forget sources that are gone, then remember this one for later volume changes:
+        RemoveFinishedSources();
+        playingBaseVolumes[source] = baseVolume;
+
         // destroy the source after playing the sound:
         Destroy(newGOForSound, s.clip.length);
 
@@ -139,4 +179,40 @@
         // it should check it before use.
         return source;
     }
+
+
+
+    /// <summary>
+    /// Sets every source that is still playing to its base volume times the current game volume.
+    /// </summary>
+    private void ApplyGameVolume()
+    {
+        RemoveFinishedSources();
+        foreach (KeyValuePair<AudioSource, float> entry in playingBaseVolumes)
+        {
+            entry.Key.volume = entry.Value * gameVolumeSetting;
+        }
+    }
+
+
+
+    /// <summary>
+    /// Drops sources that were destroyed, either after their clip length or together with the
+    /// GameObject they were attached to.
+    /// </summary>
+    private void RemoveFinishedSources()
+    {
+        List<AudioSource> finished = new List<AudioSource>();
+        foreach (AudioSource source in playingBaseVolumes.Keys)
+        {
+            if (source == null)
+            {
+                finished.Add(source);
+            }
+        }
+        foreach (AudioSource source in finished)
+        {
+            playingBaseVolumes.Remove(source);
+        }
+    }
 }
